The color field only exposes its value as a raw string through Text, so server code that wants to work with the chosen color has to parse and format hex strings itself. Every page doing this repeats the same fiddly logic and risks mismatches, such as a missing "#", short three-digit forms or lower-case digits. The control should offer a typed way to read the current value as a System.Drawing color and to set it from one. An empty or unreadable value should come back as "no color" rather than throwing, and the client config must stay unchanged.

The control is a thin server wrapper around a client trigger field. It keeps two settings in ViewState, Colors and Editable, and adds both to the base config options every time ConfigOptions is read. Its value is declared through the ControlValueProperty and ValidationProperty attributes as Text, which is a plain string inherited from the trigger field. No member of the class deals with color as a color. Code behind a page that wants the picked value as a System.Drawing.Color has to take Text and turn it into one by hand. Code that wants to preselect a color has to build the hex string itself.

That is the gap I want to close. The file already imports System.Drawing, although only for the toolbox bitmap attribute, so a Color-typed accessor fits what the control is for. I will add a read/write property, SelectedColor, that sits on top of Text and does not replace it. Everything that reads or writes Text today keeps working, and the property simply converts in both directions.

I do not want SelectedColor to take part in the client config or in markup. I will mark it Browsable(false), hide it from designer serialization, and put XmlIgnore and JsonIgnore on it, the same way ConfigOptions is hidden. It gets no ConfigOption attribute and no ViewState slot of its own. Its only storage is Text, so there is one source of truth and nothing new travels to the client. That matters because the client class is a fixed widget whose expected options I should not change.

For reading, one option is ColorTranslator.FromHtml from System.Drawing. I decide against it. It accepts named colors, it throws on input it does not understand, and a value without a leading "#" is treated as a color name. A field the user can type into, or that the client may fill with bare hex, should never make a getter throw. Instead I parse the hex myself in a public static TryParseColor. It trims the text, drops one leading "#", widens a three-digit form to six digits, requires exactly six digits, and parses them with NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects signs and inner white space, so anything that is not pure hex fails cleanly. On failure the getter returns Color.Empty, which is the natural "no color" value for the type.

A few examples show the difference. Today, a Text of "#1a2B3c" can only be read as that string. With the new lines, SelectedColor gives R 26, G 43, B 60. A Text of "f00" widens to "ff0000" and reads as R 255, G 0, B 0. A Text of "red" also has three characters and widens to "rreedd", but it fails the hex parse, so SelectedColor is Color.Empty and nothing throws. Empty or null Text gives Color.Empty as well.

For writing, Color.Empty clears Text to an empty string, which mirrors the read side. Any other color is formatted by a public static FormatColor as six upper-case hex digits, each channel through ToString("X2") with the invariant culture. Alpha is dropped, because the value is a plain RGB hex string. Setting a half-transparent color and reading it back gives an opaque one, and the doc comment says so.

The open question is whether to write a leading "#". I do not know for certain which form the client widget stores. It probably uses one form consistently, but I would rather not commit the server to a form the client does not use. So the setter looks at the current Text. If it is empty, or after trimming starts with "#", the new value gets a "#". If it is non-empty and does not start with "#", the new value is written without one. For example, setting Color.Red when Text is empty gives "#FF0000". Setting it when Text is "00ff00" gives "FF0000". A field whose value already came from the client keeps the client's form, and a fresh field defaults to the usual web form.

I make the two helpers public static rather than private. Validators and other page code can then apply the same rules to strings that are not attached to a field, for example when checking entries against the Colors setting. Their names are new, so nothing that exists today can clash with them. SelectedColor is virtual like Colors, so subclasses can adjust it in the same way as the other platform properties.

I leave Editable, Colors, ConfigOptions, XType, InstanceOf and the hidden ClientInitID alone. The comments inside ConfigOptions stay true, because the values they describe do not change. The file header describes what the class does, so I will extend it with a sentence about the typed accessor, so that it does not suggest the class only forwards Colors and Editable. The helpers go into a region of their own after the platform properties, following the file's habit of grouping members into regions.

The only new import is System.Globalization, for NumberStyles and CultureInfo. I avoid StringComparison by checking the first character against '#' directly, so System does not need to be imported. The invariant culture keeps the parsing and formatting independent of the thread culture, which matters for hex output on machines with unusual culture settings.

One edge case is white space. Trimming makes " #ABC " parse as R 170, G 187, B 204, and the setter trims too when it decides about the prefix. Another is a "#" followed by a second "#": only one is dropped, so "##ABCDEF" fails and reads as Color.Empty. The most subtle one is Color.Black built from RGB zero. It is not IsEmpty, so it is written as "#000000" or "000000" and is not cleared. Only the actual Color.Empty clears the field, which is what callers will expect.

Tests should cover the following. Six-digit and three-digit parsing, with and without "#", in mixed case. Rejection of "red", "12345", "#GGGGGG" and null, each giving Color.Empty and false. Formatting of Color.Red as "FF0000" with and without the prefix. The setter respecting a prefix-less current Text. Setting Color.Empty leaving Text empty. Round trips through SelectedColor keeping R, G and B while dropping alpha. It is also worth checking that ConfigOptions still contains only the editable and colors entries added here, so the new property stays server-side only.

@@ -3,9 +3,12 @@
  * with a colors string and an editable flag. Both values live in ViewState and are appended to the
  * base config options each time ConfigOptions is read. Editable is overridden so that false is
  * what gets sent unless it is set explicitly.
+ * SelectedColor reads and writes Text as a System.Drawing.Color on the server only; it adds
+ * nothing to the config options.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Security.Permissions;
 using System.Web;
@@ -124,6 +127,96 @@
                 this.ViewState["Colors"] = value;
             }
         }
+
+        /// <summary>
+        /// The field value as a Color. Reading parses Text in the forms "#RRGGBB", "RRGGBB", "#RGB"
+        /// or "RGB" and yields Color.Empty when Text is empty or not such a value. Writing
+        /// Color.Empty clears Text; any other color is written as six upper-case hex digits, with a
+        /// leading "#" unless the current Text is non-empty and has none. Alpha is not kept.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [XmlIgnore]
+        [JsonIgnore]
+        public virtual Color SelectedColor
+        {
+            get
+            {
+                Color color;
+                return ColorField.TryParseColor(this.Text, out color) ? color : Color.Empty;
+            }
+
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    this.Text = "";
+                    return;
+                }
+
+                string current = this.Text == null ? "" : this.Text.Trim();
+                bool withHash = current.Length == 0 || current[0] == '#';
+                this.Text = ColorField.FormatColor(value, withHash);
+            }
+        }
+        #endregion
+
+        #region 颜色辅助
+
+        /// <summary>
+        /// Parses a hex color in the forms "#RRGGBB", "RRGGBB", "#RGB" or "RGB", ignoring surrounding
+        /// white space. Returns false and Color.Empty for anything else.
+        /// </summary>
+        public static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string hex = text.Trim();
+
+            if (hex.Length > 0 && hex[0] == '#')
+            {
+                hex = hex.Substring(1);
+            }
+
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            if (hex.Length != 6)
+            {
+                return false;
+            }
+
+            int rgb;
+
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the red, green and blue channels of a color as six upper-case hex digits,
+        /// optionally with a leading "#". Alpha is ignored.
+        /// </summary>
+        public static string FormatColor(Color color, bool withHash)
+        {
+            string hex = color.R.ToString("X2", CultureInfo.InvariantCulture)
+                + color.G.ToString("X2", CultureInfo.InvariantCulture)
+                + color.B.ToString("X2", CultureInfo.InvariantCulture);
+
+            return withHash ? "#" + hex : hex;
+        }
         #endregion
     }
 }
